Importing a handoff into a project folder that already holds a different handoff can destroy the earlier file. The destination is overwritten before the copy is verified, and both a failed verification and a failure while persisting the project id then delete it, leaving the project with neither version.

A rejected PrepareProjectSnapshot call should leave the destination as it was, and AssignProjectId should also bring the earlier file back when persisting fails. Exceptions, messages and return values stay the same. A read-only source must still import, and its project copy may be writable. Callers that do their own cleanup are out of scope.

The weak point is the order of work in PrepareProjectSnapshot. Once the destination turns out not to hold the expected hash, it calls File.Copy straight onto destinationPath with overwrite set to true, and only afterwards hashes the result. Whatever the destination held is gone by the time the code learns whether the new bytes are the right ones.

The failure branch makes this worse. When the hash taken after the copy does not match, TryDeletePreparedSnapshot removes destinationPath and an InvalidOperationException follows. That is sensible if the destination did not exist before the attempt. If it held an earlier handoff, the attempt has swapped a good file for nothing, although the import itself was refused.

AssignProjectId has the same flaw one step later. It remembers in preparedSnapshot that this call wrote the destination, runs persistProjectId, and on an exception deletes the destination. The comment there says that only a file it wrote is removed, which is true of the bytes but not of the path: the file that sat at that path earlier was overwritten by the same call and cannot come back.

Take a destination holding an older snapshot whose hash starts with bb, and a source and expected hash starting with aa. Today the copy puts aa at the destination and verification passes. If persistProjectId then throws, the delete runs and the destination is missing. With the new order, bb is set aside when aa is swapped in, and the exception path moves bb back, so the project folder ends up holding bb again, and the caller still sees the exception from persistProjectId.

The second case is a source that passes the first check as aa and is rewritten to cc just before the copy. Today cc lands on top of bb, the second hash disagrees, and the destination is deleted. In the new version cc only ever reaches a staging file. The mismatch raises the same exception with the same message, the staging file is deleted and bb has never been touched.

So I copy to a sibling of the destination, verify that sibling, and only then put it in place. A sibling is better than the system temp folder because a temp folder may sit on another volume, where the last step would become a second copy that can stop halfway. The sibling name takes a random part, so two attempts do not trip over each other's leftovers, and it ends in a role word rather than the destination's own extension, which should keep it out of most extension-based file searches.

Reading the destination into memory before the overwrite and writing it back on failure would be less code, but the restore would then be a full write at the moment something has already gone wrong, perhaps because the disk is full. A rename needs no room for the contents, and if the process dies between the swap and the persisted id, the earlier file is still on disk beside the destination.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since each demands the opposite condition. File.Replace also accepts a backup path, which is exactly the set-aside file AssignProjectId needs. I avoid the File.Move overload that overwrites, because it does not exist on the older .NET Framework and I do not know from this code which runtimes are targeted. Metadata errors are ignored, because failing to merge an access list is no reason to refuse verified contents.

File.Copy carries the read-only attribute to its target, and File.Replace refuses read-only files. Left alone, a read-only source that can be copied today over a writable destination would start to fail at the swap, and its staging file could not be deleted either. Resetting the attributes of the staged copy to Normal avoids both. The visible side effect is that a project file first created from a read-only source is now writable, which I consider harmless and probably helpful for the next import.

PrepareProjectSnapshot has to keep its signature and its bool. View models call it directly and call TryDeletePreparedSnapshot themselves, so I cannot let it leave a backup behind that nobody knows to remove. The shared work therefore moves into a private method that takes the set-aside path, and the public one passes null, meaning the replaced file is dropped after a successful swap. Those callers gain the protection against a bad copy, but their own cleanup still deletes the destination after a later failure. Moving them to the restoring behaviour is a separate change on their side.

Restoring has two cases. If a set-aside file exists, it goes back over the destination; if not, the attempt created the destination and deleting it is correct, as today. The restore is best effort, like the existing cleanup, because the exception already in flight matters more. If moving back fails, the earlier file simply stays next to the destination under its temporary name, which is still better than losing it. After persistProjectId succeeds, the set-aside file is deleted, and File.Delete is silent when there was none.

There is one awkward corner in the swap: File.Replace can fail after it has already moved the old file to the backup path. The catch block in the private method therefore looks for the set-aside file and restores it if it is there. With a null path File.Exists returns false, so the public route skips that step. AssignProjectId needs no extra handling, because this all happens before its own try block begins.

The early exits are untouched: a source that does not match is refused before anything is written, and an identical path or a destination already holding the expected hash returns false. In those cases preparedSnapshot is false, so nothing is restored or deleted. The comment in TryDeletePreparedSnapshot speaks only of rejected attempts, and since the method now also tidies up after a successful one, that wording has to change. The cost of the approach is that the project folder briefly needs room for both versions and permission to create and rename files there.

Tests should pin down a destination with different contents surviving a throwing persistProjectId byte for byte, a destination that did not exist being absent after the same failure, and the original exception reaching the caller. On success the destination should hold the expected hash and the folder should contain no extra files. An identical destination should still give false and survive a persist failure. A read-only source deserves a case over an existing destination. The source changing mid-copy is hard to time reliably, so I would check that one by reading rather than by a racy test.

@@ -5,7 +5,7 @@
 ///
 /// A later import only adopts the explicit snapshot whose contents hash it was given: it refuses
 /// changed contents, and copies the verified bytes to the destination only when that snapshot is
-/// not already there.
+/// not already there. A different file at the destination only gives way to a verified copy.
 /// </summary>
 public static class LotBlockHandoffFileMigration
 {
@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Assigns the project identifier to the exact snapshot that was opened and hashed.
+    /// When persisting the identifier fails, the destination goes back to what it held before.
     /// </summary>
     public static void AssignProjectId(
         string sourcePath,
@@ -73,9 +74,16 @@
             throw new System.ArgumentNullException(nameof(persistProjectId));
         }
 
-        // Reports whether this call wrote the destination. Only a file it wrote is removed on
+        // A different file already at the destination is set aside here until the id is persisted.
+        string displacedPath = CreateSiblingPath(destinationPath, "previous");
+
+        // Reports whether this call wrote the destination. Only a file it wrote is undone on
         // failure; an identical snapshot that was already there is left alone.
-        bool preparedSnapshot = PrepareProjectSnapshot(sourcePath, destinationPath, expectedSnapshotHash);
+        bool preparedSnapshot = InstallSnapshot(
+            sourcePath,
+            destinationPath,
+            expectedSnapshotHash,
+            displacedPath);
 
         try
         {
@@ -85,23 +93,43 @@
         {
             if (preparedSnapshot)
             {
-                TryDeletePreparedSnapshot(destinationPath);
+                TryRestoreDestination(destinationPath, displacedPath);
             }
 
             // The failure from persisting the id always reaches the caller, whether or not cleanup
             // ran.
             throw;
         }
+
+        if (preparedSnapshot)
+        {
+            // The id is persisted, so the file set aside is no longer needed.
+            TryDeletePreparedSnapshot(displacedPath);
+        }
     }
 
     /// <summary>
     /// Copies the source snapshot to the destination unless the destination already holds the
-    /// expected snapshot byte-for-byte. Returns true only when a copy was made.
+    /// expected snapshot byte-for-byte. Returns true only when a copy was made. A rejected attempt
+    /// leaves the destination as it was.
     /// </summary>
     public static bool PrepareProjectSnapshot(
         string sourcePath,
         string destinationPath,
         string expectedSnapshotHash)
+    {
+        return InstallSnapshot(sourcePath, destinationPath, expectedSnapshotHash, displacedPath: null);
+    }
+
+    /// <summary>
+    /// Installs the expected snapshot through a verified staging file beside the destination. The
+    /// file it replaces is kept at <paramref name="displacedPath"/>, or dropped when that is null.
+    /// </summary>
+    private static bool InstallSnapshot(
+        string sourcePath,
+        string destinationPath,
+        string expectedSnapshotHash,
+        string displacedPath)
     {
         // Source text that no longer matches the expected hash is refused before anything is
         // written. A missing source hashes to null and is refused as well.
@@ -129,32 +157,94 @@
             return false;
         }
 
-        System.IO.File.Copy(sourcePath, destinationPath, overwrite: true);
-
-        // Hashing again after the copy catches a source that changed between the first check and
-        // the copy.
-        if (!string.Equals(
-            ComputeSnapshotHash(destinationPath),
-            expectedSnapshotHash,
-            System.StringComparison.Ordinal))
+        // Staging beside the destination keeps the final step a rename on one volume.
+        string stagedPath = CreateSiblingPath(destinationPath, "staged");
+
+        try
+        {
+            System.IO.File.Copy(sourcePath, stagedPath, overwrite: false);
+
+            // The copy inherits a read-only flag from the source, and a read-only file can be
+            // neither swapped in nor cleaned up.
+            System.IO.File.SetAttributes(stagedPath, System.IO.FileAttributes.Normal);
+
+            // Hashing the staged copy catches a source that changed between the first check and
+            // the copy, while the destination is still untouched.
+            if (!string.Equals(
+                ComputeSnapshotHash(stagedPath),
+                expectedSnapshotHash,
+                System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    "The Civil 3D handoff changed while its project snapshot was being copied.");
+            }
+
+            MoveIntoPlace(stagedPath, destinationPath, displacedPath);
+        }
+        catch
+        {
+            TryDeletePreparedSnapshot(stagedPath);
+
+            // A failed swap can already have set the earlier file aside.
+            if (System.IO.File.Exists(displacedPath))
+            {
+                TryRestoreDestination(destinationPath, displacedPath);
+            }
+
+            throw;
+        }
+
+        return true;
+    }
+
+    public static void TryDeletePreparedSnapshot(string destinationPath)
+    {
+        try
+        {
+            System.IO.File.Delete(destinationPath);
+        }
+        catch
+        {
+            // Best-effort cleanup; a leftover file must never hide the import's own outcome.
+        }
+    }
+
+    /// <summary>
+    /// Puts back the file that was set aside, or removes the destination when there was none.
+    /// </summary>
+    private static void TryRestoreDestination(string destinationPath, string displacedPath)
+    {
+        if (!System.IO.File.Exists(displacedPath))
         {
             TryDeletePreparedSnapshot(destinationPath);
-            throw new System.InvalidOperationException(
-                "The Civil 3D handoff changed while its project snapshot was being copied.");
-        }
-
-        return true;
-    }
-
-    public static void TryDeletePreparedSnapshot(string destinationPath)
-    {
-        try
-        {
-            System.IO.File.Delete(destinationPath);
-        }
-        catch
-        {
-            // Best-effort cleanup after a rejected attempt; preserve the original import failure.
-        }
+            return;
+        }
+
+        try
+        {
+            MoveIntoPlace(displacedPath, destinationPath, displacedPath: null);
+        }
+        catch
+        {
+            // The earlier file stays beside the destination; preserve the original import failure.
+        }
+    }
+
+    private static void MoveIntoPlace(string preparedPath, string destinationPath, string displacedPath)
+    {
+        // File.Replace needs an existing destination; File.Move needs that there is none.
+        if (System.IO.File.Exists(destinationPath))
+        {
+            System.IO.File.Replace(preparedPath, destinationPath, displacedPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            System.IO.File.Move(preparedPath, destinationPath);
+        }
+    }
+
+    private static string CreateSiblingPath(string destinationPath, string role)
+    {
+        return destinationPath + "." + System.IO.Path.GetRandomFileName() + "." + role;
     }
 }
